Saving the buy settings sends back every setting as this screen last knew it, not just the ones that were edited. If somebody else changes the same settings record while the screen is open, one unrelated edit here silently undoes their work. A save should change only the settings edited on this screen and leave the rest as the service holds them at that moment. The values saved are those on screen when the save is requested. If the current settings cannot be read first, nothing should be written, and the save should end like an unanswered update.

UpdateSettingBuy fills a new SettingBuyInformation with all 26 values straight from this.Model. Its own comment says that a single edit still transmits the whole set. Most of those values are whatever the screen received when it loaded, so the request carries old knowledge alongside the one thing the user meant to change, and the service has no means of telling the two apart.

Take a record loaded with PayTickets true and ScreenTimeOutMinutes 10. Somebody elsewhere raises the timeout to 30 while this screen is open, and then the user here turns PayTickets off and saves. Under the present lines the request holds PayTickets false and ScreenTimeOutMinutes 10, and the other person's 30 is gone without a word. What I want is a request with PayTickets false and ScreenTimeOutMinutes 30.

The view model already has what it needs to tell an edit from a leftover: _modelSnapshot is the model as it stood at the baseline. GetSaveProcess uses it only to decide whether to save at all. I want the same comparison made for each setting, and for any setting that matches its baseline I want the value the service holds now. That means reading the record again just before the update, inside the same process.

One alternative is to send only the edited fields, but SettingBuyInformation takes plain values, and an omitted bool would simply go out as false. Sending a partial record would need a different contract with the service, which is far beyond this screen. Reading first and sending a complete record keeps the request in exactly the shape it has today. I also prefer not to derive the edited settings from the Variance list, because that would tie the mapping to property names held in strings. Typed selectors such as m => m.PayTickets are checked by the compiler.

So I introduce a small class, BuyEdits, which holds the values to be saved and the states they are measured against. Its Merge method takes a selector and the stored value, and returns the screen's value if that differs from any baseline, otherwise the stored one. Each line of the request becomes one call to it. In the example above, PayTickets compares true with false and yields false, while ScreenTimeOutMinutes compares 10 with 10 and yields the stored 30.

Timing needs care. TakeSnapshot is public, so a caller may move the baseline as soon as it has asked for the save process, possibly before that process has run. If the merge looked at _modelSnapshot only when the process executes, the snapshot could by then equal the model, every setting would look untouched, and the edit would be lost. I therefore fix both the baselines and the current values in GetSaveProcess, and the process works from that fixed set.

A consequence is that the values sent are the ones present when the process is requested, where today they are read from this.Model when it runs. I think this is the better rule, since the comparison and the request then describe the same state. Compare.Detailed receives the same clone that is later sent. A change typed after that point still differs from an unmoved snapshot and is picked up by the next save.

A second save from the same screen is the less obvious case. Suppose the timeout is loaded as 10, changed to 15 and saved, then put back to 10 together with an edit to PayTickets, and the snapshot has not been retaken. Today the second request carries 10. Measured against the snapshot alone, 10 would count as unedited and the merge would keep the stored 15, contradicting the screen.

To avoid that, the view model remembers each model it hands over for saving, and those count as baselines too. In the example the remembered 15 differs from the current 10, so 10 is sent. TakeSnapshot empties that memory, because from then on the new snapshot is the agreed starting point. If GetSaveProcess is called but its process is never run, the worst outcome is that a setting changed and then changed back is sent when it need not be, which is no more than what happens to every setting now.

A failed read before the update must not be taken for stored values. GetSettingBuy replaces a null with PopulateNullResponse, and merging against such a placeholder could write values that nobody chose. I split the raw call into ReadSettingBuy, which leaves the null visible, and let GetSettingBuy go on supplying the placeholder for loading. The save checks the raw result, and also checks that Information is present.

When that check fails I return the populated UpdateSettingBuyResponse and write nothing. Falling back to the full model would bring the overwrite back at the very moment I know least about the record. The null handling for a missing update result already produces this kind of response, so whatever looks at the outcome of a save probably treats it the same way; that still has to be checked.

If no snapshot exists yet, a null baseline makes every setting count as edited, so everything is sent from the screen as it is now, provided Compare.Detailed lets such a save through at all. Two people editing the same setting still ends with the last save winning, which is reasonable because both meant to change it. There also remains a short gap between the read and the update in which another write can slip in; closing it needs support from the service.

Saving costs one more service call, made only when there is something to save. The screen itself does not take over the merged values, so it may go on displaying the old timeout of 10 until it is loaded again. It is also worth checking that callers retake the snapshot only after a successful save, since otherwise an edit that never reached the service would afterwards count as unedited.

A test should pin down the first example with a stubbed service: 30 is kept and PayTickets goes out as false. Further cases should cover moving the baseline between GetSaveProcess and running the process, the change from 10 to 15 and back to 10 across two saves, and a null read, after which no update call may happen. One more check is worth having for the mapping: edit each setting in turn and confirm that its own value arrives, because 26 similar lines invite a crossed pair.

@@ -374,6 +374,33 @@
     }
 
     /// <summary>
+    /// The values of one save together with the earlier states they are measured against. Both are
+    /// fixed on construction, so later changes to the view model do not reach a pending save.
+    /// </summary>
+    class BuyEdits
+    {
+        readonly List<BuyModel> _baselines;
+        readonly BuyModel _current;
+
+        public BuyEdits(IEnumerable<BuyModel> baselines, BuyModel current)
+        {
+            _baselines = baselines.ToList();
+            _current = current;
+        }
+
+        /// <summary>
+        /// Returns the screen's value when it differs from any baseline, otherwise the stored one.
+        /// A null baseline means nothing is known to be unedited, so the screen's value is used.
+        /// </summary>
+        public T Merge<T>(Func<BuyModel, T> setting, T stored)
+        {
+            var value = setting(_current);
+            var isEdited = _baselines.Any(baseline => baseline == null || !Equals(setting(baseline), value));
+            return isEdited ? value : stored;
+        }
+    }
+
+    /// <summary>
     /// Owns one BuyModel, its load-time snapshot and the settings id; the same _settingsId goes
     /// into both the read request and the update request.
     /// </summary>
@@ -384,6 +411,11 @@
         /// Baseline for GetSaveProcess; it stays null until OnLoadComplete has run TakeSnapshot.
         /// </summary>
         BuyModel _modelSnapshot;
+        /// <summary>
+        /// Models handed over for saving since the last snapshot. The service may hold their values,
+        /// so a setting that was saved and then put back still counts as edited.
+        /// </summary>
+        readonly List<BuyModel> _submittedModels = new List<BuyModel>();
         bool _isScrapBuyingEnabled;
 
         /// <summary>
@@ -498,12 +530,20 @@
 
         /// <summary>
         /// The service result is cast with as, so a null result and a result of another type both
-        /// become null. PopulateNullResponse then supplies a response in its place rather than
-        /// passing null on to SetSettingBuy.
+        /// become null. UpdateSettingBuy needs that null to recognise a failed read.
+        /// </summary>
+        static GetSettingBuyResponse ReadSettingBuy(GetSettingBuyRequest request)
+        {
+            return new ServiceHelper().Call<IBackOfficeService>(service => service.GetSettingBuy(request)) as GetSettingBuyResponse;
+        }
+
+        /// <summary>
+        /// PopulateNullResponse supplies a response in place of a null one rather than passing null
+        /// on to SetSettingBuy.
         /// </summary>
         static GetSettingBuyResponse GetSettingBuy(GetSettingBuyRequest request)
         {
-            var response = new ServiceHelper().Call<IBackOfficeService>(service => service.GetSettingBuy(request)) as GetSettingBuyResponse;
+            var response = ReadSettingBuy(request);
             if (response == null) { response = ServiceHelper.PopulateNullResponse<GetSettingBuyResponse>(); }
             return response;
         }
@@ -527,6 +567,7 @@
         public void TakeSnapshot()
         {
             _modelSnapshot = this.Model.Clone() as BuyModel;
+            _submittedModels.Clear();
         }
 
         /// <summary>
@@ -536,57 +577,69 @@
         /// </summary>
         public List<AsyncProcessInformation> GetSaveProcess()
         {
-            List<Variance> variance = Compare.Detailed(_modelSnapshot, this.Model);
+            var current = this.Model.Clone() as BuyModel;
+            List<Variance> variance = Compare.Detailed(_modelSnapshot, current);
             if (!variance.Any())
             {
                 return new List<AsyncProcessInformation>();
             }
 
+            //- Fix the baselines now, TakeSnapshot may be called before the process runs.
+            var edits = new BuyEdits(_submittedModels.Concat(new[] { _modelSnapshot }), current);
+            _submittedModels.Add(current);
+
             //- Build the list.
             var results = new List<AsyncProcessInformation>
                               {
-                                  new AsyncProcessInformation(UpdateSettingBuy)
+                                  new AsyncProcessInformation(() => UpdateSettingBuy(edits))
                               };
             return results;
         }
 
         /// <summary>
-        /// Sends the current value of all 26 settings, not only the changed ones, so a single edit
-        /// still transmits the whole set.
-        /// </summary>
-        BaseResponse UpdateSettingBuy()
-        {
+        /// Reads the record again and sends all 26 settings: the edited ones from the screen, the
+        /// others as the service holds them now. Nothing is written when that read fails.
+        /// </summary>
+        BaseResponse UpdateSettingBuy(BuyEdits edits)
+        {
+            var latest = ReadSettingBuy(new GetSettingBuyRequest {SettingId = _settingsId});
+            if (latest == null || latest.Information == null)
+            {
+                return ServiceHelper.PopulateNullResponse<UpdateSettingBuyResponse>();
+            }
+
+            var stored = latest.Information;
             var request = new UpdateSettingBuyRequest
             {
                 SettingId = _settingsId,
                 Information = new SettingBuyInformation()
                 {
-                    AllowManualPriceEntry = this.Model.AllowManualPriceEntry,
-                    CreateWeightOnlyTickets = this.Model.CreateWeightOnlyTickets,
-                    EnableQuickTicket = this.Model.EnableQuickTicket,
-                    HidePriceDisplay = this.Model.HidePriceDisplay,
-                    HoldDescriptionScreen = this.Model.HoldDescriptionScreen,
-                    IsHoldDescriptionRequired = this.Model.IsHoldDescriptionRequired,
-                    IsInputEnteredRightToLeft = this.Model.IsInputEnteredRightToLeft,
-                    IsTareWeightRequired = this.Model.IsTareWeightRequired,
-                    PayTickets = this.Model.PayTickets,
-                    PromptForIdImageCapture = this.Model.PromptForIdImageCapture,
-                    TicketsByWorkOrder = this.Model.TicketsByWorkOrder,
-                    WarnIfHeldTickets = this.Model.WarnIfHeldTickets,
-                    AllowInventoryPackOverride = this.Model.AllowInventoryPackOverride,
-                    WarnIfNoCertificate = this.Model.WarnIfNoCertificate,
-                    WarnIfNoDeliveryVehicle = this.Model.WarnIfNoDeliveryVehicle,
-                    WarnIfNoTare = this.Model.WarnIfNoTare,
-                    WarnIfUnder18 = this.Model.WarnIfUnder18,
-                    WarnIfWeightChange = this.Model.WarnIfWeightChange,
-                    WarnNoRewardTier = this.Model.WarnNoRewardTier,
-                    PopUpPricingDecimal = this.Model.PopUpPricingDecimal,
-                    EditDetailsByDecimal = this.Model.EditDetailsByDecimal,
-                    ScreenTimeOutMinutes = this.Model.ScreenTimeOutMinutes,
-                    DefaultCommodityWeight = this.Model.DefaultCommodityWeightBy,
-                    ReceiptDescription = this.Model.ReceiptDescription,
-                    IsNotWarnNoLineItemDollarAmount = this.Model.IsNotWarnNoLineItemDollarAmount,
-                    ChangePaytoWithCust = this.Model.ChangePaytoWithCust
+                    AllowManualPriceEntry = edits.Merge(m => m.AllowManualPriceEntry, stored.AllowManualPriceEntry),
+                    CreateWeightOnlyTickets = edits.Merge(m => m.CreateWeightOnlyTickets, stored.CreateWeightOnlyTickets),
+                    EnableQuickTicket = edits.Merge(m => m.EnableQuickTicket, stored.EnableQuickTicket),
+                    HidePriceDisplay = edits.Merge(m => m.HidePriceDisplay, stored.HidePriceDisplay),
+                    HoldDescriptionScreen = edits.Merge(m => m.HoldDescriptionScreen, stored.HoldDescriptionScreen),
+                    IsHoldDescriptionRequired = edits.Merge(m => m.IsHoldDescriptionRequired, stored.IsHoldDescriptionRequired),
+                    IsInputEnteredRightToLeft = edits.Merge(m => m.IsInputEnteredRightToLeft, stored.IsInputEnteredRightToLeft),
+                    IsTareWeightRequired = edits.Merge(m => m.IsTareWeightRequired, stored.IsTareWeightRequired),
+                    PayTickets = edits.Merge(m => m.PayTickets, stored.PayTickets),
+                    PromptForIdImageCapture = edits.Merge(m => m.PromptForIdImageCapture, stored.PromptForIdImageCapture),
+                    TicketsByWorkOrder = edits.Merge(m => m.TicketsByWorkOrder, stored.TicketsByWorkOrder),
+                    WarnIfHeldTickets = edits.Merge(m => m.WarnIfHeldTickets, stored.WarnIfHeldTickets),
+                    AllowInventoryPackOverride = edits.Merge(m => m.AllowInventoryPackOverride, stored.AllowInventoryPackOverride),
+                    WarnIfNoCertificate = edits.Merge(m => m.WarnIfNoCertificate, stored.WarnIfNoCertificate),
+                    WarnIfNoDeliveryVehicle = edits.Merge(m => m.WarnIfNoDeliveryVehicle, stored.WarnIfNoDeliveryVehicle),
+                    WarnIfNoTare = edits.Merge(m => m.WarnIfNoTare, stored.WarnIfNoTare),
+                    WarnIfUnder18 = edits.Merge(m => m.WarnIfUnder18, stored.WarnIfUnder18),
+                    WarnIfWeightChange = edits.Merge(m => m.WarnIfWeightChange, stored.WarnIfWeightChange),
+                    WarnNoRewardTier = edits.Merge(m => m.WarnNoRewardTier, stored.WarnNoRewardTier),
+                    PopUpPricingDecimal = edits.Merge(m => m.PopUpPricingDecimal, stored.PopUpPricingDecimal),
+                    EditDetailsByDecimal = edits.Merge(m => m.EditDetailsByDecimal, stored.EditDetailsByDecimal),
+                    ScreenTimeOutMinutes = edits.Merge(m => m.ScreenTimeOutMinutes, stored.ScreenTimeOutMinutes),
+                    DefaultCommodityWeight = edits.Merge(m => m.DefaultCommodityWeightBy, stored.DefaultCommodityWeight),
+                    ReceiptDescription = edits.Merge(m => m.ReceiptDescription, stored.ReceiptDescription),
+                    IsNotWarnNoLineItemDollarAmount = edits.Merge(m => m.IsNotWarnNoLineItemDollarAmount, stored.IsNotWarnNoLineItemDollarAmount),
+                    ChangePaytoWithCust = edits.Merge(m => m.ChangePaytoWithCust, stored.ChangePaytoWithCust)
                 }
             };
             return UpdateSettingBuy(request);
